The backup tests leave several restore paths unchecked. No row is ever inserted after a backup, so nobody checks that a restore drops it. Nobody checks that a restore keeps the .znb archive. The extraction folder is only checked after the final restore. Restoring the same archive twice is never tried. Neither is restoring a copy kept outside the Backups folder, which is what users do when they bring a backup back from another drive. The suite should cover these cases so that regressions in the restore path show up.

The three tests share the "Banco" collection and each starts with `Ambiente.Entrar`. `BackupGeraZnbComOSqlEOIni` opens the archive and checks its two entries and the INI lines. `RestauracaoDevolveOsDadosDoBackupERecriaOBancoApagado` takes a snapshot with `Ambiente.Banco()`, makes the backup, then renames one city and deletes another before restoring. It restores again after `DROP DATABASE welletra`. `RestauracaoSemArquivoAbreODialogoECancelarDaFalso` cancels the dialog that a missing file opens.

The restore test only covers two kinds of change made after the backup: an update and a delete. A restore that loaded the dump on top of the existing tables, without recreating them, would pass the present lines as long as the dump's rows replaced rows with the same key. The test never creates a row the dump does not know about. So that is the first gap. After the backup I also insert a `Cidade` and a `DFeBaixados`, and the equality with `dados` must still hold after the restore. Take the rows "Nova Petrópolis", "Canela" and the DFe "9". Today the state before the restore is "Mudou" with Canela gone, and the snapshot comparison catches exactly those two differences. With the new lines the pre-restore state also holds "Caxias do Sul" and a DFe "10". A restore that leaves either behind makes `Ambiente.Banco()` differ from `dados`. To prove the changes really moved the database away from the snapshot, I add `Assert.NotEqual(dados, Ambiente.Banco())` before the restore. Otherwise a broken save could make the later equality pass for the wrong reason.

The comment above those changes says the restore has to "undo the rename and bring back the deleted row". That stops being the whole story once rows are inserted, so the comment has to mention the inserted rows as well.

The second gap is in what a restore leaves behind. The only check on the `tmp` extraction folder sits at the very end, after the second restore. If the first restore leaked the folder and the second one happened to clean it up, nothing would notice. I assert the folder is gone right after the first restore too. Nothing checks that the archive survives a restore either. A restore that moved or deleted the .znb would still pass today, and the user would lose the backup they just used. I assert `File.Exists(arquivo)` after both restores. The final comment gets a second clause, because it now covers the archive too.

`Path.Combine(pastaBackups, "tmp")` would now appear in five or six assertions. I give it one name as a read-only property next to `pastaBackups`. It has to be a property and not a field initializer, because a field initializer cannot read another instance field. I use the classic getter form so the file needs no newer language feature than it already uses. The existing final assertion switches to that property. The check itself stays the same: `Directory.Exists` must be false.

The backup test already makes sure the working files `backup` and `backup.ini` are cleaned up. A backup that left a `tmp` folder would make the next restore's assertion fail for the wrong reason, so I assert there too that the folder does not exist. The cancel test gets the same assertion. Cancelling the dialog must not leave half-created extraction state behind.

Two new cases follow. The first restores the same archive twice in a row. The second restore runs on a database that already matches the dump, which is the situation a user creates by clicking restore twice. It must return true and give the same snapshot, with no duplicated rows or key collisions. I put a value with apostrophes in its `Observacao` there as well, so that the quoting runs on a second pass too.

The second new case copies the archive to the system temp folder under a random name and deletes the original from `Backups`. Then it deletes a city and restores from the copy. Deleting the original matters. Without it, a restore that ignored its argument and reopened the newest file in `Backups` would still pass. With it, only a restore that really reads the given path can bring the city back. The copy must still exist afterwards, and the extraction folder must be gone. A `finally` removes the copy, so a failed assertion does not leave files in the temp folder.

For the temp name I use `Guid.NewGuid()` with the "N" format and the .znb extension. The "N" format keeps the name free of braces and dashes. The extension is kept in case the restore checks it. `Guid` comes from `System`, which is already imported, as are `File` and `Path` from `System.IO`, so no new import is needed.

These tests share one database with the others, so the city names and IBGE codes in the new rows differ from the ones already used: Caxias do Sul, Bento Gonçalves and Flores da Cunha. That way a unique index on name or code, if there is one, does not trip over rows left by another test. The DFe inserted after the backup uses `NumeroDFe` "10", so it cannot collide with the "9" that the dump holds.

Nothing in the existing assertions is loosened. The checks on the archive layout, the INI lines and the dialog's false return stay as they are. `ConexaoDB`, `CidadeDAO` and `Ambiente` are called only the way the file already calls them, so no other part of the program has to change.

@@ -19,6 +19,12 @@
     public class BackupTests
     {
         private readonly string pastaBackups = Path.Combine(Application.StartupPath, "Backups");
+
+        // Folder where a restore extracts the archive; no backup or restore may leave it behind.
+        private string PastaTmp
+        {
+            get { return Path.Combine(pastaBackups, "tmp"); }
+        }
 
         public BackupTests()
         {
@@ -54,6 +60,24 @@
             // The working files used to build the archive must not be left in the Backups folder.
             Assert.False(File.Exists(Path.Combine(pastaBackups, "backup")));
             Assert.False(File.Exists(Path.Combine(pastaBackups, "backup.ini")));
+            // The backup must not leave a temporary extraction folder behind either.
+            Assert.False(Directory.Exists(PastaTmp));
+        }
+
+        [Fact]
+        public void RestaurarDuasVezesOMesmoBackupDaSempreOMesmoBanco()
+        {
+            new Cidade { Nome = "Bento Gonçalves", Uf = "RS", CodigoIbge = 4302105, Observacao = "Vale dos 'Vinhedos'" }.Salvar<Cidade>();
+            string dados = Ambiente.Banco();
+            string arquivo = new ConexaoDB().FazerBackup();
+
+            // A second restore on top of a database that already matches the backup must neither
+            // fail nor duplicate rows.
+            Assert.True(new ConexaoDB().RestaurarBancoDados(arquivo));
+            Assert.Equal(dados, Ambiente.Banco());
+            Assert.True(new ConexaoDB().RestaurarBancoDados(arquivo));
+            Assert.Equal(dados, Ambiente.Banco());
+            Assert.False(Directory.Exists(PastaTmp));
         }
 
         [Fact]
@@ -70,21 +94,30 @@
             string dados = Ambiente.Banco();
             string arquivo = new ConexaoDB().FazerBackup();
 
-            // These changes come after the backup, so the restore has to undo the rename and bring
-            // back the deleted row.
+            // These changes come after the backup, so the restore has to undo the rename, bring
+            // back the deleted row and drop the rows inserted after it.
             alterada.Nome = "Mudou";
             alterada.Salvar<Cidade>();
             new CidadeDAO().Deletar(apagada);
+            new Cidade { Nome = "Caxias do Sul", Uf = "RS", CodigoIbge = 4305108, Observacao = string.Empty }.Salvar<Cidade>();
+            new DFeBaixados { NumeroDFe = "10", RazaoSocialEmitente = "Posterior", ValorDFe = 1m,
+                DataEmissao = new DateTime(2026, 12, 4), DataDownlaodXml = new DateTime(2026, 12, 4) }.Salvar<DFeBaixados>();
+            Assert.NotEqual(dados, Ambiente.Banco());
             Assert.True(new ConexaoDB().RestaurarBancoDados(arquivo));
             Assert.Equal(dados, Ambiente.Banco());
+            // The restore reads the archive but must keep it, and its extraction folder must go.
+            Assert.True(File.Exists(arquivo));
+            Assert.False(Directory.Exists(PastaTmp));
 
             Ambiente.Root("DROP DATABASE welletra");
             // With the second argument true, the restore is expected to succeed even after the
             // database was dropped.
             Assert.True(new ConexaoDB().RestaurarBancoDados(arquivo, true));
             Assert.Equal(dados, Ambiente.Banco());
-            // The temporary extraction folder has to be removed after a restore.
-            Assert.False(Directory.Exists(Path.Combine(pastaBackups, "tmp")));
+            // The temporary extraction folder has to be removed after a restore, and the archive
+            // itself has to stay available for the next one.
+            Assert.False(Directory.Exists(PastaTmp));
+            Assert.True(File.Exists(arquivo));
         }
 
         [Fact]
@@ -98,6 +131,34 @@
             Ambiente.Responder(() => restaurado = new ConexaoDB().RestaurarBancoDados(Path.Combine(pastaBackups, "nao_existe.znb")), "Cancel");
 
             Assert.False(restaurado);
+            // Cancelling must not leave an extraction folder behind either.
+            Assert.False(Directory.Exists(PastaTmp));
+        }
+
+        [Fact]
+        public void RestauracaoDeUmaCopiaForaDaPastaDeBackupsFunciona()
+        {
+            // A backup brought back from elsewhere (another machine, a removable drive) is restored
+            // from its own path and under its own name, not from the Backups folder.
+            Cidade cidade = new Cidade { Nome = "Flores da Cunha", Uf = "RS", CodigoIbge = 4308201, Observacao = "Copiada" }.Salvar<Cidade>();
+            string dados = Ambiente.Banco();
+            string arquivo = new ConexaoDB().FazerBackup();
+            string copia = Path.Combine(Path.GetTempPath(), "copia_" + Guid.NewGuid().ToString("N") + ".znb");
+            File.Copy(arquivo, copia);
+            // Without the original, only a restore that really reads the given path can succeed.
+            File.Delete(arquivo);
+            try
+            {
+                new CidadeDAO().Deletar(cidade);
+                Assert.True(new ConexaoDB().RestaurarBancoDados(copia));
+                Assert.Equal(dados, Ambiente.Banco());
+                Assert.True(File.Exists(copia));
+                Assert.False(Directory.Exists(PastaTmp));
+            }
+            finally
+            {
+                File.Delete(copia);
+            }
         }
     }
 }
